Make the event stream listener follow account changes reliably. Today a sign-in blocks its caller for up to thirty seconds while an earlier stop finishes. If that stop failed, the sign-in throws, the listener stays off and later sign-ins are ignored. A quick sign-out can overtake the start before it, and a sign-in for a different user while one is active does nothing. Starts and stops should take effect in the order requested, without holding up the caller, and a different user should replace the current one. Dispose should still wait up to thirty seconds, but a failed stop must be tracked rather than thrown.

The listener's state is kept today in two fields, `isRunning` and `stopTask`. The flag says what was last asked for, and the task says whether the last stop is still in progress. Nothing records a start once it has been handed to `Task.Run`, and nothing records which user it was for. All the problems here come from that: the class knows its latest intention, but not the sequence of work that should bring the listener there.

The most serious case is a failed stop. `StartPolling` sets `isRunning` to true and only then calls `Wait` on `stopTask`. `Wait` returns false on a timeout, which the code handles, but on a faulted task it throws an `AggregateException`. The method is left before `stopTask` is cleared and before `StartAsync` is called, with the flag already claiming that the listener runs.

Take a stop for user-1 that faults, followed by a sign-in for user-2. Under the present lines the sign-in throws, `StartAsync` is never reached, and a second sign-in for user-2 returns at the first check because `isRunning` is true. Only another sign-out or `Dispose` resets the flag. Under the new lines the sign-in queues its work, the queued work sees that the earlier stop has ended, however it ended, and `StartAsync` is called with user-2.

The second problem is the blocking itself. The wait happens inside `lock (locker)` on whatever thread calls `StartPolling`, which is probably the one delivering the account notification and might be a user interface thread. With a stop that takes 45 seconds, a sign-in right after the sign-out holds that thread and the lock for 30 seconds, logs the warning and then starts. With the new lines the caller returns as soon as the work is queued; the 30 seconds pass in the background, the same warning is logged, and the start goes ahead as before.

The third problem is ordering. Start and stop are separate `Task.Run` calls, and a stop does not look at the start before it. When a sign-out follows a sign-in closely, the thread pool is free to run `StopAsync` first and `StartAsync` second, which leaves a listener running for somebody who has signed out. The lock does not help, because it only orders the scheduling, not the execution.

I considered smaller repairs. Catching the exception around `Wait` would cure the stuck flag but keep the blocking and the race. Moving the wait into the start's `Task.Run` would free the caller but still let a stop overtake a start. Chaining every transition onto the previous one addresses all three with a single field, `lastTransition`, which begins as `Task.CompletedTask` so that the first start has something finished to follow and no null handling is needed.

`QueueTransition` reads the previous task and replaces it while the caller holds the lock, so the chain has the same order as the requests. Each link first waits through `WaitForTransitionAsync` and then does its own work. That wait uses `Task.WhenAny` with a delay, and awaiting it does not rethrow the fault of the task that finished. A failure therefore belongs only to the link that caused it and still goes through `FailOnFaulted`, without spreading down the chain.

The start link needs some care. I don't want to assume that the task from `StartAsync` completes once the connection is up; it could just as well stay open while the stream is being read. If the link awaited it, the next stop might sit out the full 30 seconds on every sign-out. So the link calls `StartAsync`, passes the returned task to `FailOnFaulted` and completes. What the chain guarantees is that the call to `StartAsync` has returned before `StopAsync` is called, except when the 30-second limit runs out. It still has to be checked that `StartAsync` does not do long synchronous work before returning its task, since a following stop would now wait for that.

Switching users belongs to the same change, because the present check ignores the `userId` altogether. With user-1 active, a sign-in for user-2 returns immediately and the listener stays on user-1. I remember the active ID in `currentUserId` and return early only when the same user signs in again. Otherwise `StartPolling` calls `StopPolling`, which does nothing if no listener is running, and then queues the new start. The nested lock is safe because a C# lock can be taken again by the thread that holds it. Keeping `isRunning` beside the ID avoids giving a null ID the extra meaning of being stopped.

`Dispose` has the same flaw as the start. Its `Wait` throws when the stop has failed, so the `Track.NonfatalException` block, plainly written for that failure, is skipped along with `eventStreamListener.Dispose()`. Going through `WaitForTransitionAsync` keeps the 30-second limit and the warning text, and then the exception can really be inspected and tracked. Blocking on the async helper cannot deadlock on a captured context, because its await uses `ConfigureAwait(false)`. I copy `lastTransition` under the lock and release it before waiting, so that other callers are not held up meanwhile.

A backlog at disposal is the edge case I want to be sure about. Suppose a stop hangs, a start is queued behind it, and `Dispose` then queues another stop. The start gives up waiting 30 seconds after it began to wait, which is earlier than the end of the wait in `Dispose`, so the start and the final stop normally still get their turn before the listener is disposed. If the final stop is slow as well, `Dispose` logs the warning and goes on, as it does now. A delay that loses the race simply runs out on its own, which is harmless at the rate at which accounts change.

The duration field now bounds the wait behind any transition, not only behind a stop, so its name should say so; its value remains 30 seconds. The summary at the top describes a kept stop task, which will no longer be true, and has to describe the ordered starts and stops and the restart for another user instead.

Tests should use a fake listener whose start and stop tasks are controlled by the test. One should fail a stop and check that the next sign-in still reaches `StartAsync` with the new ID. One should hold a stop open and check that a sign-in returns while `StartAsync` has not yet been called. Another should sign in user-1 and then user-2 and expect start, stop, start in that order, while repeating user-1 gives a single start. For disposal, a failing stop must not escape `Dispose`, and the listener must still be disposed.

@@ -2,8 +2,9 @@
  * Starts and stops the event stream listener when the user signs in or out, and forwards each
  * event the listener receives to the connect event receiver as a one-item batch. Start subscribes
  * to account changes and to the listener's event observable. Sign-in starts the listener for the
- * signed-in user's ID, and sign-out starts an asynchronous stop. The pending stop task is kept so
- * that the next start, and Dispose, can wait for it for up to thirty seconds before going on.
+ * signed-in user's ID, restarting it if another user was being followed, and sign-out stops it.
+ * Starts and stops run off the notifying thread, in the order of the account changes. Each waits
+ * for the one before it for up to thirty seconds before going on, and so does Dispose.
  */
 using System;
 using System.Threading;
@@ -26,9 +27,10 @@
         private readonly IEventStreamListener eventStreamListener;
 
         private bool isRunning;
-        private Task? stopTask;
+        private string? currentUserId;
+        private Task lastTransition = Task.CompletedTask;
         private readonly object locker = new object();
-        private readonly TimeSpan stopWaitDuration = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan transitionWaitDuration = TimeSpan.FromSeconds(30);
 
         public EventStreamListenerStarter(IMediator mediator, IConnectEventReceiver connectEventReceiver, IEventStreamListener eventStreamListener)
         {
@@ -53,16 +55,20 @@
         public void Dispose()
         {
             StopPolling();
-            // Wait returns false on timeout, which logs a warning. With no stop task, the
-            // null-coalescing yields false and nothing is logged.
-            if (!stopTask?.Wait(stopWaitDuration) ?? false)
+
+            Task pendingTransition;
+            lock (locker)
             {
-                Log.Warn("Timeout when waiting for task to complete.");
+                pendingTransition = lastTransition;
             }
 
-            if (stopTask?.Exception != null)
+            // A failed stop does not throw here, so it is tracked below and the listener is still
+            // disposed.
+            WaitForTransitionAsync(pendingTransition).Wait();
+
+            if (pendingTransition.Exception != null)
             {
-                Track.NonfatalException(stopTask.Exception, new TrackData());
+                Track.NonfatalException(pendingTransition.Exception, new TrackData());
             }
 
             eventStreamListener.Dispose();
@@ -89,23 +95,25 @@
         {
             lock (locker)
             {
-                if (isRunning)
+                if (isRunning && userId == currentUserId)
                 {
                     return;
                 }
 
+                // A sign-in for another user without a sign-out in between ends the running
+                // listener first. When nothing is running, this does nothing.
+                StopPolling();
+
                 isRunning = true;
-                // A stop left over from a previous sign-out must finish before the listener is
-                // started again. If it has not finished within thirty seconds, a warning is logged
-                // and the start goes ahead anyway.
-                if (!stopTask?.Wait(stopWaitDuration) ?? false)
+                currentUserId = userId;
+
+                QueueTransition(() =>
                 {
-                    Log.Warn("Timeout when waiting for task to complete.");
-                }
-
-                stopTask = null;
-
-                Task.Run(() => eventStreamListener.StartAsync(userId)).FailOnFaulted();
+                    // Only the call is waited for, not the returned task, so that a later stop is
+                    // not held up by a start that has yet to complete.
+                    eventStreamListener.StartAsync(userId).FailOnFaulted();
+                    return Task.CompletedTask;
+                });
             }
         }
 
@@ -122,8 +130,33 @@
 
                 isRunning = false;
 
-                stopTask = Task.Run(() => eventStreamListener.StopAsync());
-                stopTask.FailOnFaulted();
+                QueueTransition(() => eventStreamListener.StopAsync());
+            }
+        }
+
+        // Must be called with the lock held, so that transitions are queued in the order of the
+        // account changes.
+        private void QueueTransition(Func<Task> transition)
+        {
+            var previousTransition = lastTransition;
+
+            lastTransition = Task.Run(async () =>
+            {
+                await WaitForTransitionAsync(previousTransition).ConfigureAwait(false);
+                await transition().ConfigureAwait(false);
+            });
+            lastTransition.FailOnFaulted();
+        }
+
+        // Completes when the transition has ended, successfully or not, or when the wait duration
+        // has passed, which logs a warning. It does not throw for a failed transition, so one
+        // failure does not block the transitions after it.
+        private async Task WaitForTransitionAsync(Task transition)
+        {
+            var timeout = Task.Delay(transitionWaitDuration);
+            if (await Task.WhenAny(transition, timeout).ConfigureAwait(false) == timeout)
+            {
+                Log.Warn("Timeout when waiting for task to complete.");
             }
         }
     }
